The inventory status report page is built in one long method where the page structure, the report list set-up and the per-platform appearance are tangled together. Colors and sizes for Android and UWP sit in five separate platform checks, so nobody can see how the page looks on one platform without reading the whole method, and adjusting a platform means hunting for every check.

Restructure the page construction so that each platform's appearance can be read and changed in one place, and the list set-up stands apart from the page frame. The page must look and behave exactly as it does now on every platform.

The page is assembled in InitializeComponent, and the platform differences are handled wherever the affected control happens to be created. The root grid tests for Android, the content grid tests for Android and then UWP, the title label does the same, the print button tests for Android only, and the empty-list label tests for both again. That is five checks of Device.RuntimePlatform for one question whose answer cannot change while the page is being built.

The cost is in reading and in changing. To learn what the page looks like on UWP I have to visit the content grid, the title and the empty label, and also satisfy myself that the root grid and the print button have no UWP branch. That last part is the awkward one, because an absent branch looks the same as a forgotten one. The scattering also repeats resource keys: Droid_DefaultBackgroundColor is looked up for both grids, and Droid_DefaultTextColor for both labels.

The cause is simply that the method is organized by control, while the look varies by platform. So I turn that part around. InitializeComponent keeps creating controls and bindings, then makes a single platform decision near its end and hands the finished controls to one method for Android or one for UWP. Each of those methods is then the complete answer to what this page sets for that platform.

I give the two methods different parameter lists on purpose. Android touches the root grid, the content grid, the title, the button and the empty label. UWP touches only the content grid, the title and the empty label. With separate signatures the asymmetry is stated openly: UWP does not receive the root grid or the button, so it plainly sets nothing on them. One shared method with all five parameters would hide that again.

The obvious alternative is a Style per control and platform, chosen from a resource dictionary. I decide against it because assigning an explicit Style to a control replaces any implicit style the application defines for that type, and values from a style also rank below local values. The present lines assign local values, and plain assignments keep exactly that precedence. A settings object with one property per color and size has a similar flaw: on a platform without an entry it has to either write defaults over whatever the controls start with or carry nullable values and a check for each.

That third case matters. On a platform that is neither Android nor UWP, none of the five checks does anything today, and the controls keep their initial colors, sizes and visibility. The new decision is an if followed by an else if with no final else, so such a platform still has nothing applied. I put a comment beside it, since a reader might otherwise take the missing else for an oversight.

Taking Android as an example, the present lines give the title a font size of 18, hide it, and color it with Droid_DefaultTextColor; the button gets a corner radius of 5, a height request of 35 and white text; both grids take Droid_DefaultBackgroundColor. Under the new lines the Android method assigns the same values to the same controls. The only difference is that each of the two shared colors is looked up once and used twice.

With UWP as the input, the title today gets a font size of 24, is made visible and takes UWP_AccentTextColor, the content grid takes UWP_DefaultBackgroundColor and the empty label takes UWP_DefaultTextColor. The UWP method sets precisely those five values. It is easy to slip here, because the title uses the accent color on UWP but the default text color on Android, so I do not try to make the two methods symmetrical.

Resource lookups deserve some care, because the keys inside the five checks are each requested only on their own platform at present. If I fetched all colors up front and selected afterwards, a platform lacking the other one's keys could fail while the page is being constructed. Keeping the lookups inside the platform methods means Android never asks for a UWP key and UWP never asks for a Droid key from these places.

Timing shifts slightly: the look is now applied after the controls have been added to their parents instead of before. That is harmless as long as it happens before the root grid becomes the page's Content, which is where I place it. Until that assignment the tree is not attached to the page. None of the moved assignments targets a bound property either: the button's visibility is bound to CanPrint, and the Android method leaves the button's IsVisible alone. The title's IsVisible is assigned, but the binding next to it is on its text.

The other thing mixed into the method is the report list. It has its own grid, and the surrounding code needs only that finished grid to add to the content grid. I let it become its own method that returns the grid, which leaves the frame's last steps together: add the top stack, add the list, add the content to the root, apply the look, set Content. Should the list part lean on a local from the frame after all, the build fails at once, so that risk cannot slip through unnoticed.

The child order is worth preserving, because children of a grid are drawn in the order they are added. The top stack still goes into the content grid before the list, and the content grid still goes into the root grid after the navigation bar. I stop short of splitting the title, button and empty message into methods of their own, since the look methods need references to those controls and I would only be passing them back out through fields or out parameters.

For the rest of the program nothing changes. The page is registered for navigation by its type, and its constructor calls InitializeComponent, which keeps its name and signature. The new methods are private. Since the class is partial, I still have to check that no other part already declares members with the same names, though a clash would surface as a compile error. The comment at the top of the file says the page is built with colors and sizes picked per platform, and I extend it to say where those choices now live.

A test should pin down the appearance per platform, with the runtime platform substituted and the resource keys supplied. For Android it should check the title's size of 18 and hidden state, the button's radius and height, and equal backgrounds on both grids. For UWP it should check the title's size of 24 and visible state, and that the root grid's background remains unset. A third case with another platform name should confirm that none of these values is assigned, and all three should find the top stack ahead of the list in the content grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory status report page in code: a navigation bar above a title, a print button,
- * an empty-list message and a load-on-demand report list, all bound to the autowired view model,
- * with colors and sizes picked per platform.
+ * an empty-list message and a load-on-demand report list, all bound to the autowired view model.
+ * InitializeComponent lays out the page frame and CreateReportList builds the list. The colors and
+ * sizes picked per platform are set together in ApplyAndroidLook and ApplyUwpLook.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using Veltator.Prisanix.ClientV2.UI.Converters;
@@ -42,10 +43,6 @@
 			};
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				rootGrid.BackgroundColor = (Color)GetResource("Droid_DefaultBackgroundColor");
-			}
 			rootGrid.Children.Add(new NavigationBar());
 
 			var contentGrid = new Grid
@@ -58,14 +55,6 @@
 			Grid.SetRow(contentGrid, 1);
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				contentGrid.BackgroundColor = (Color)GetResource("Droid_DefaultBackgroundColor");
-			}
-			else if (Device.RuntimePlatform == Device.UWP)
-			{
-				contentGrid.BackgroundColor = (Color)GetResource("UWP_DefaultBackgroundColor");
-			}
 
 			var topStack = new StackLayout
 			{
@@ -88,18 +77,6 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center
 			};
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				titleLabel.FontSize = 18;
-				titleLabel.IsVisible = false;
-				titleLabel.TextColor = (Color)GetResource("Droid_DefaultTextColor");
-			}
-			else if (Device.RuntimePlatform == Device.UWP)
-			{
-				titleLabel.FontSize = 24;
-				titleLabel.IsVisible = true;
-				titleLabel.TextColor = (Color)GetResource("UWP_AccentTextColor");
-			}
 			titleLabel.SetBinding(Label.TextProperty, "Parameter.DisplayName");
 			titleStack.Children.Add(titleLabel);
 
@@ -111,12 +88,6 @@
 			};
 			printButton.SetValue(CustomButton.ButtonTypeProperty, default(CustomButtonType));
 			printButton.SetBinding(Button.CommandProperty, "PrintItemCommand");
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				printButton.CornerRadius = 5;
-				printButton.HeightRequest = 35;
-				printButton.TextColor = Color.White;
-			}
 			printButton.SetBinding(VisualElement.IsVisibleProperty, "CanPrint");
 			titleStack.Children.Add(printButton);
 			topStack.Children.Add(titleStack);
@@ -134,18 +105,62 @@
 			};
 			emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)GetResource("NotConverter")));
 			emptyLabel.SetBinding(Label.TextProperty, "EmptyListMessage");
+			emptyStack.Children.Add(emptyLabel);
+			topStack.Children.Add(emptyStack);
+
+			contentGrid.Children.Add(topStack);
+			contentGrid.Children.Add(CreateReportList());
+			rootGrid.Children.Add(contentGrid);
+
+			// Any other platform is left out on purpose: its controls keep the colors and sizes
+			// they start with.
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				emptyLabel.TextColor = (Color)GetResource("Droid_DefaultTextColor");
+				ApplyAndroidLook(rootGrid, contentGrid, titleLabel, printButton, emptyLabel);
 			}
 			else if (Device.RuntimePlatform == Device.UWP)
 			{
-				emptyLabel.TextColor = (Color)GetResource("UWP_DefaultTextColor");
+				ApplyUwpLook(contentGrid, titleLabel, emptyLabel);
 			}
-			emptyStack.Children.Add(emptyLabel);
-			topStack.Children.Add(emptyStack);
-			contentGrid.Children.Add(topStack);
-
+
+			Content = rootGrid;
+		}
+
+		private void ApplyAndroidLook(Grid rootGrid, Grid contentGrid, Label titleLabel, CustomButton printButton, Label emptyLabel)
+		{
+			// Droid keys are looked up only here, so that other platforms never ask for them
+			// on behalf of these controls.
+			var backgroundColor = (Color)GetResource("Droid_DefaultBackgroundColor");
+			var textColor = (Color)GetResource("Droid_DefaultTextColor");
+
+			rootGrid.BackgroundColor = backgroundColor;
+			contentGrid.BackgroundColor = backgroundColor;
+
+			titleLabel.FontSize = 18;
+			titleLabel.IsVisible = false;
+			titleLabel.TextColor = textColor;
+
+			printButton.CornerRadius = 5;
+			printButton.HeightRequest = 35;
+			printButton.TextColor = Color.White;
+
+			emptyLabel.TextColor = textColor;
+		}
+
+		private void ApplyUwpLook(Grid contentGrid, Label titleLabel, Label emptyLabel)
+		{
+			// The root grid and the print button have no UWP settings of their own.
+			contentGrid.BackgroundColor = (Color)GetResource("UWP_DefaultBackgroundColor");
+
+			titleLabel.FontSize = 24;
+			titleLabel.IsVisible = true;
+			titleLabel.TextColor = (Color)GetResource("UWP_AccentTextColor");
+
+			emptyLabel.TextColor = (Color)GetResource("UWP_DefaultTextColor");
+		}
+
+		private Grid CreateReportList()
+		{
 			var listGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -184,10 +199,8 @@
 			listView.SetValue(RadListView.ItemTemplateProperty, new DataTemplate(LoadItemTemplate));
 
 			listGrid.Children.Add(listView);
-			contentGrid.Children.Add(listGrid);
-			rootGrid.Children.Add(contentGrid);
-
-			Content = rootGrid;
+
+			return listGrid;
 		}
 
 		private object GetResource(string key)
